A playlist task's summary gives no sign when it is only half configured. A new task, or one whose playlist has not been chosen, reads "Clear Playlist ''", and the insert actions show an empty second pair of quotes when no target playlist is set. That looks like a real but oddly named playlist. Nothing in the model can report whether a task has everything its action needs before it runs.

The summary should say plainly when a name is missing. The config should also report, in readable messages, which required settings are still missing for the chosen action, and whether it is complete.

Today `Summarize` picks a format string from `PlaylistTaskAction` and passes it to `String.Format` with `PlaylistName` and `Detail` as raw arguments. A null argument formats as nothing, so a fresh `PlaylistTaskConfig` gives "Clear Playlist ''". The constructor sets the action to `ClearPlaylist`, and `PlaylistName` is still null. Whitespace is copied as it is, so a name of two spaces gives "Clear Playlist '  '". The three actions that use `{1}` have the same problem with `Detail`.

The summary is the only text a user sees for a task, and it is recomputed on every read. So it is the natural place to make a missing selection visible. The view model sets `PlaylistId` and `PlaylistName` together when a playlist is chosen. It sets `AddedPlaylistId` and `Detail` together when a second playlist is chosen. A blank name therefore almost always means "nothing selected yet", and a placeholder says that honestly.

I add a private constant, `MissingNamePlaceholder`, with the value "(not selected)". I also add a small static helper, `NameOrPlaceholder`, which returns that placeholder when its argument is null, empty or whitespace, and otherwise returns the argument unchanged. Both format arguments go through this helper. Formats without `{1}` still ignore `Detail`, so only the actions that show a second name are affected by it. Nothing changes for a config whose names are filled in, because the helper returns them untouched.

Examples under both versions: take `ClearPlaylist` with `PlaylistName` null. Today it gives "Clear Playlist ''"; after the change it gives "Clear Playlist '(not selected)'". Take `InsertPlaylistInPlaylistTop` with `PlaylistName` "Jazz" and `Detail` null. Today it gives "Add Playlist 'Jazz' to top of Playlist ''"; after the change it gives "Add Playlist 'Jazz' to top of Playlist '(not selected)'". The documented example, `AddToBottomOfQueue` with "Jazz", still gives "Add Playlist 'Jazz' to bottom of Queue".

A better summary alone does not let code decide whether a task can run, so I also add validation. `GetMissingSettings` returns a list of readable messages in a fixed order.

- Every action needs a source playlist. That means `PlaylistId` must not be `Guid.Empty` and `PlaylistName` must not be blank. Checking the id as well as the name catches a config that was deserialized with only one of them.
- The two insert actions also need a target playlist: a non-empty `AddedPlaylistId` and a non-blank `Detail`. These are reported as a single message, because the view model sets them as a pair.
- `AddToTopOfPlaylist` needs `Detail`, the filter name shown in the second quotes. The existing comment in the switch says so.
- The queue actions and `Shuffle` need only the source playlist, because their formats use only `{0}`.

For the insert example above with both ids empty, the list holds "No playlist is selected." and "No target playlist is selected.". A fresh config gives just the first message.

On top of this, `IsComplete` is a read-only property that is true when that list is empty. Callers and view models can bind to it without building the list themselves.

I considered folding the check into the summary, for example by appending "(incomplete)". That would mix two concerns in one string. A caller could then not ask the question without parsing text, so separate members are cleaner.

I also considered marking the new members `[DataMember]`. I leave them off on purpose. They are derived state, like the summary itself, and adding members to the data contract would change what the task list stores. The existing data members keep their names and attributes, and the view model and both factories still compile against the same properties.

One visible consequence is that `Summary` is itself a data member. An incomplete config now serializes "(not selected)" where it used to serialize empty quotes. The stored format is unchanged; only the text differs, and only for configs that lacked a name. Actions not listed in the switch still produce an empty summary, because the format stays empty.

I update the header comment and the `Summarize` doc comment to mention the placeholder and the new validation, so neither describes the old behaviour.

Tests should check several things:
- the placeholder for a null name and for a whitespace-only name, in both `{0}` and `{1}`;
- that filled-in names are unchanged;
- a fresh instance reports exactly one missing setting and `IsComplete` is false;
- each insert action with no `AddedPlaylistId` reports the target message;
- `AddToTopOfPlaylist` with no `Detail` reports the filter message;
- `Shuffle` with a source playlist is complete even when `Detail` is empty.

@@ -1,7 +1,8 @@
 /*
  * Configuration for a playlist task, serialized by data contract, whose Summary is rebuilt on
  * every read from the chosen action, PlaylistName and Detail. New instances default to the
- * ClearPlaylist action.
+ * ClearPlaylist action. A missing name shows as a placeholder in the Summary, and
+ * GetMissingSettings / IsComplete report which settings the chosen action still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [DataContract]
     public class PlaylistTaskConfig : TaskConfig, DorlaBex.MediaLoader.Contracts.ITaskConfig
     {
+        // Shown in the summary in place of a playlist or filter name that has not been set.
+        private const String MissingNamePlaceholder = "(not selected)";
+
         [DataMember]
         public override string Summary
         {
@@ -43,10 +47,21 @@
         public String Detail { get; set; }
 
         /// <summary>
+        /// True when every setting the chosen action needs has been given, that is when
+        /// GetMissingSettings returns an empty list. Not part of the data contract.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
         /// Picks a format string for the action, then fills {0} with PlaylistName and {1} with
-        /// Detail; formats without {1} ignore Detail. For example, AddToBottomOfQueue with
-        /// PlaylistName "Jazz" gives "Add Playlist 'Jazz' to bottom of Queue". An action not listed
-        /// leaves the format empty, so the summary is an empty string.
+        /// Detail; formats without {1} ignore Detail. A null, empty or blank name is shown as
+        /// "(not selected)". For example, AddToBottomOfQueue with PlaylistName "Jazz" gives
+        /// "Add Playlist 'Jazz' to bottom of Queue", and ClearPlaylist with no PlaylistName gives
+        /// "Clear Playlist '(not selected)'". An action not listed leaves the format empty, so the
+        /// summary is an empty string.
         /// </summary>
         private String Summarize()
         {
@@ -87,7 +102,48 @@
             // Uses the current culture, so any culture-dependent formatting follows the running
             // thread's settings.
             return String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    summary, PlaylistName, Detail);
+                    summary, NameOrPlaceholder(PlaylistName), NameOrPlaceholder(Detail));
+        }
+
+        private static String NameOrPlaceholder(String name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? MissingNamePlaceholder : name;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the settings the chosen action still needs. Every action needs
+        /// a source playlist; the two insert actions also need a target playlist (AddedPlaylistId
+        /// and Detail), and AddToTopOfPlaylist needs Detail as its filter name. An empty list means
+        /// the task is complete.
+        /// </summary>
+        public IList<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+
+            if (PlaylistId == Guid.Empty || String.IsNullOrWhiteSpace(PlaylistName))
+            {
+                missing.Add("No playlist is selected.");
+            }
+
+            switch (PlaylistTaskAction)
+            {
+                case PlaylistTaskActionType.AddToTopOfPlaylist:
+                    if (String.IsNullOrWhiteSpace(Detail))
+                    {
+                        missing.Add("No filter name is given.");
+                    }
+                    break;
+
+                case PlaylistTaskActionType.InsertPlaylistInPlaylistTop:
+                case PlaylistTaskActionType.InsertPlaylistInPlaylistBottom:
+                    if (AddedPlaylistId == Guid.Empty || String.IsNullOrWhiteSpace(Detail))
+                    {
+                        missing.Add("No target playlist is selected.");
+                    }
+                    break;
+            }
+
+            return missing;
         }
 
         public PlaylistTaskConfig()
